Only one fullscreen ad should ever be in progress, but nothing tracks that today. A second interstitial can be requested while the first is still on its way, and the extra display then escapes the session count. Returning to the app restarts the idle countdown even under a running ad, and a request that never gets an answer leaves new sessions switched off. Until the current ad is over, refuse every interstitial except the quit one, and hold the idle countdown, starting it afresh after an ad has shown. A missing answer must not block ads or sessions for long.

The ad code knows about a fullscreen ad only through scattered hints. One is `m_idle_timer_paused`, which the display listeners set and the dismissed, failed and resume listeners clear. Another is `s_last_placement_shown`, which is filled on request and emptied on display or failure. The third is `SessionManager.start_new_session_on_resume`, which goes to false on request and back to true when an ad ends. None of them answers the question that matters before a new request: is an ad already under way?

The first consequence is in `can_show_interstitial`. For everything but `GameQuit` its opening check is the cooldown, and the cooldown is armed only in the displayed listener. Between the request and the display nothing stands in the way, so a second placement passes as easily as the first. That gap probably lasts a moment or several seconds, depending on the network.

Take an out-of-grabs request at `Time.time` 200 and a machine switch at 203, with a cooldown of 120 and a count of 2. Today both go out, and the second overwrites `s_last_placement_shown`. If the first ad displays at 204, the cooldown runs to 324, the count becomes 3 and the placement is cleared. When the second ad displays, the listener finds an empty string, so the count stays at 3 although two ads have been shown. With the new check the request at 203 is refused, and one ad gives one count.

The second consequence is the resume listener, which sets `m_idle_timer_paused` to false unconditionally. A player who leaves the app during a rewarded video and comes back has the idle counter running again under that video. With an idle time of 60 and a counter at 55, slightly more than five further seconds of game time are enough to ask for an idle interstitial. A rewarded video arms no cooldown in its listener, so the cooldown doesn't necessarily save us.

The third is the session flag. The request turns it off and relies on a later callback to turn it on. If the ad system says nothing at all, it stays false until a rewarded video displays or some other ad happens to finish, and resumes that ought to open a new session probably don't.

I want one small object per kind of fullscreen ad that says whether it is active and until when. `FullscreenAd` has `begin`, `end` and `end_if_overdue`, and there are two static instances. The interstitial track begins at the request and begins again, with a longer deadline, at the display. The incentivized track begins at the display, because that is the first thing this class hears about such an ad.

A single shared boolean would be shorter, but it repeats today's flaw. A failed interstitial currently clears the pause even if a rewarded video is playing, because both kinds write the same field. With separate tracks the failure ends only its own, and the idle timer keeps still until the video is finished. The tracks are static because `can_show_interstitial` is static and the cooldown and count already are.

Blocking on a callback is dangerous unless the block can run out. A request gets 10 seconds and a displayed ad 180, both measured with `Time.time` like the cooldown. A request at 400 that is never answered refuses others through 410; the first frame after that ends the track and puts the session flag back to true. Today the same silence refuses nobody but leaves the flag off. Ten seconds of refusals is a price worth paying, and I keep it short because a silent request may be common where no ad is available.

A late ad needs care. If a request runs out and its ad appears anyway, the display should still count and arm the cooldown, so running out leaves `s_last_placement_shown` alone. The displayed listener also refreshes the session flag when a placement is set, because by then the timeout has put it back to true. One overlap remains: a late ad can arrive after a newer request has gone out, and then two displays share one placement name. That now takes an ad more than 10 seconds late, whereas today any two quick requests do it.

The session flag becomes a consequence of the interstitial track: false while it is active, true otherwise, except that a quit ad's display alone doesn't turn it off. The incentivized listeners write true today whatever else is happening. They still give true in the ordinary case, but no longer undo the protection of an interstitial that is pending or showing. I don't extend the flag to rewarded videos, because resuming after one behaves as it does now and that is a separate decision.

The quit placement stays outside the new check, as it already is for the cooldown and the cap. The main menu asks `can_show_interstitial` for `GameQuit` before going down that path, and leaving the game shouldn't depend on whether some other ad has reported back. The other placements get a plain false. The player code already asks first for out-of-grabs, and the direct calls for game launch and machine switching simply do nothing, as they do during the cooldown.

The idle countdown follows the tracks, so `m_idle_timer_paused` has no job left and the resume listener only deals with the session count. I also zero the counter when an ad displays. Today a counter of 55 survives a rewarded video, and an idle ad may come just over five seconds after it closes. Since the counter can't move while a track is active, zeroing at display gives a full idle period after closing, by callback or by deadline. A failure shows nothing to the player, so it leaves the counter where it stood. The counter also waits during a pending request, which keeps an idle period from being spent on a try that would certainly be refused.

The deadlines are checked in `Update` before the idle timer, so a track that runs out lets the countdown go on in the same frame. Because `Time.time` stands still at a time scale of zero, a frozen game doesn't use up a deadline, which matches how the cooldown behaves. An ad that really stays up beyond 180 seconds of game time is treated as closed; its listeners still work afterwards, since ending an ended track is harmless.

Tests should pin down that a second non-quit request is refused between request and display, and allowed again after a failure if the other gates permit it. They should check that `GameQuit` is unaffected, that an unanswered request is released after 10 seconds with the session flag true, and that a late display still adds one to the count. For the idle side, a resume during a rewarded video must not move the counter, a failed interstitial during that video must not either, and closing the video must be followed by a whole idle period.

@@ -4,8 +4,11 @@
  * default banner, and loads the idle time and the highest saved level. Every interstitial request
  * passes through can_show_interstitial, which checks a global cooldown, a per-session cap, the
  * placement's enabled flag and its minimum level. The cooldown, count and level are static and
- * shared across instances. The ad listeners pause the idle timer and arm the cooldown, and Update
- * fires the idle placement once no touch has reset the counter for long enough.
+ * shared across instances, and so are the two FullscreenAd tracks, which follow an interstitial
+ * from its request and an incentivized ad from its display until it is over. While either track is
+ * active, only the quit interstitial may be requested and the idle timer stands still. The ad
+ * listeners move the tracks and arm the cooldown. Update ends a track whose callback never came,
+ * and fires the idle placement once no touch has reset the counter for long enough.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,16 @@
 	public const float SECONDS_BETWEEN_INTERSTITIALS = 120f;
 	public const string BEDROOM_LEVEL_SAVE_KEY = "scene0::m_current_level";
 	public const string SPACE_LEVEL_SAVE_KEY = "scene1::m_current_level";
+	/// <summary>
+	/// Seconds that a requested interstitial may take to display or fail before it stops blocking
+	/// other requests. Kept short, since a request without an available ad may get no answer.
+	/// </summary>
+	private const float INTERSTITIAL_REQUEST_TIMEOUT = 10f;
+	/// <summary>
+	/// Seconds that a displayed ad may take to report its end before it is treated as closed. Long
+	/// enough for a full video and its end card.
+	/// </summary>
+	private const float FULLSCREEN_AD_DISPLAY_TIMEOUT = 180f;
 
 	public enum InterstitialPlacements {
 		SwitchMachines,
@@ -39,6 +52,44 @@
 		{ InterstitialPlacements.Idle, "idle" }
 	};
 
+	/// <summary>
+	/// Tracks whether one kind of fullscreen ad is under way. Every begin sets a deadline, so an ad
+	/// that never reports back can't block the others for the rest of the run.
+	/// </summary>
+	private class FullscreenAd {
+		private bool m_active = false;
+		private float m_deadline = 0f;
+
+		public bool is_active {
+			get { return m_active; }
+		}
+
+		/// <summary>
+		/// Makes the track active for at most the given seconds of Time.time. Beginning an active
+		/// track again only replaces its deadline.
+		/// </summary>
+		public void begin( float seconds_allowed ) {
+			m_active = true;
+			m_deadline = Time.time + seconds_allowed;
+		}
+
+		public void end() {
+			m_active = false;
+		}
+
+		/// <summary>
+		/// Ends the track if its deadline has passed, and returns true only when it did so. A track
+		/// begun at Time.time 400 with 10 seconds allowed is still active at 410.
+		/// </summary>
+		public bool end_if_overdue() {
+			if( !m_active || Time.time <= m_deadline ) {
+				return false;
+			}
+			m_active = false;
+			return true;
+		}
+	}
+
 	private static bool s_ads_disabled = false;
 	private static bool s_device_level_too_low = false;
 	private static bool s_can_show_banners = false;
@@ -47,13 +98,22 @@
 	/// </summary>
 	private static float s_time_until_interstitial_can_show = 0f;
 
-	private bool m_idle_timer_paused;
+	/// <summary>
+	/// Active from the moment an interstitial is requested until it is dismissed, fails or runs out
+	/// of time. A quit interstitial only becomes active when it displays.
+	/// </summary>
+	private static readonly FullscreenAd s_interstitial_ad = new FullscreenAd();
+	/// <summary>
+	/// Active from the display of an incentivized ad, the first event this class gets for one.
+	/// </summary>
+	private static readonly FullscreenAd s_incentivized_ad = new FullscreenAd();
+
 	private float m_idle_interstitial_counter;
 
 	/// <summary>
 	/// Set only when show_interstitial(string) hands a placement to AdSystem; the displayed
 	/// listener counts the display and arms the cooldown only while this is non-empty, then clears
-	/// it.
+	/// it. A request that runs out of time leaves it set, so an ad that arrives late still counts.
 	/// </summary>
 	private static string s_last_placement_shown = string.Empty;
 	private static int s_interstitial_display_count = 0;
@@ -132,7 +192,8 @@
 	}
 
 	private void on_application_resume_listener( bool start_new_session ) {
-		m_idle_timer_paused = false;
+		// The idle timer isn't restarted here, because a resume can come while an ad is still on
+		// screen; the ad tracks decide when it goes on.
 		// Only a new session resets the per-session interstitial count; a plain resume keeps it.
 		if( start_new_session ) {
 			s_interstitial_display_count = 0;
@@ -189,17 +250,24 @@
 			return;
 		}
 		s_last_placement_shown = placement;
-		// Stops the pause and resume around the ad from starting a new session; the dismissed and
-		// failed listeners set it back to true.
-		SessionManager.start_new_session_on_resume = false;
+		// Begins before AdSystem is called, in case a listener already runs during that call.
+		s_interstitial_ad.begin( INTERSTITIAL_REQUEST_TIMEOUT );
+		// Stops the pause and resume around the ad from starting a new session; the flag goes back
+		// to true when the interstitial's track ends.
+		refresh_new_session_on_resume();
 		Singleton<CentralMetricsHandler>.Instance.refresh_global_game_data();
 		AdSystem.show_interstitial( placement );
 	}
 
 	public static bool can_show_interstitial( InterstitialPlacements placement ) {
-		// GameQuit skips the cooldown and the session cap but still needs its placement enabled
-		// and its level met.
+		// GameQuit skips the check for an ad under way, the cooldown and the session cap but still
+		// needs its placement enabled and its level met.
 		if( placement != InterstitialPlacements.GameQuit ) {
+			// The cooldown is only armed once an ad displays, so this covers the time between the
+			// request and the display, and incentivized ads, which arm no cooldown.
+			if( is_fullscreen_ad_active()) {
+				return false;
+			}
 			// If an ad displayed at Time.time 100 with a cooldown of 120, requests are refused up
 			// to and including 220.
 			if( Time.time <= s_time_until_interstitial_can_show ) {
@@ -229,11 +297,31 @@
 		return true;
 	}
 
+	private static bool is_fullscreen_ad_active() {
+		return s_interstitial_ad.is_active || s_incentivized_ad.is_active;
+	}
+
+	/// <summary>
+	/// Lets a resume start a new session unless an interstitial is under way. Incentivized ads don't
+	/// hold new sessions back.
+	/// </summary>
+	private static void refresh_new_session_on_resume() {
+		SessionManager.start_new_session_on_resume = !s_interstitial_ad.is_active;
+	}
+
+	private static void end_fullscreen_ad( FullscreenAd ad ) {
+		ad.end();
+		refresh_new_session_on_resume();
+	}
+
 	private void on_interstitial_displayed_listener() {
-		// The idle counter stops while an ad is on screen, so the ad's own time doesn't lead to
-		// another idle ad.
-		m_idle_timer_paused = true;
+		// Replaces the short deadline of the request with the one for an ad on screen.
+		s_interstitial_ad.begin( FULLSCREEN_AD_DISPLAY_TIMEOUT );
+		// The idle counter stands still until the ad is over, so a full idle period follows it.
+		m_idle_interstitial_counter = 0f;
 		if( !string.IsNullOrEmpty( s_last_placement_shown )) {
+			// If the ad displays after its request ran out, the flag is already back at true.
+			refresh_new_session_on_resume();
 			s_time_until_interstitial_can_show = Time.time + ABVariables.GLOBAL_INTERSTITIAL_COOLDOWN.Value;
 			++s_interstitial_display_count;
 			s_last_placement_shown = string.Empty;
@@ -241,29 +329,28 @@
 	}
 
 	private void on_interstitial_dismissed_listener() {
-		SessionManager.start_new_session_on_resume = true;
-		m_idle_timer_paused = false;
+		end_fullscreen_ad( s_interstitial_ad );
 	}
 
 	private void on_interstitial_failed_listener() {
-		SessionManager.start_new_session_on_resume = true;
-		m_idle_timer_paused = false;
+		// Ends only the interstitial's track; an incentivized ad on screen keeps its own. The idle
+		// counter goes on from where it stood, since the player saw no ad.
+		end_fullscreen_ad( s_interstitial_ad );
 		s_last_placement_shown = string.Empty;
 	}
 
 	private void on_incentivized_displayed_listener() {
-		SessionManager.start_new_session_on_resume = true;
-		m_idle_timer_paused = true;
+		s_incentivized_ad.begin( FULLSCREEN_AD_DISPLAY_TIMEOUT );
+		m_idle_interstitial_counter = 0f;
+		refresh_new_session_on_resume();
 	}
 
 	private void on_incentivized_dismissed_listener() {
-		SessionManager.start_new_session_on_resume = true;
-		m_idle_timer_paused = false;
+		end_fullscreen_ad( s_incentivized_ad );
 	}
 
 	private void on_incentivized_failed_listener() {
-		SessionManager.start_new_session_on_resume = true;
-		m_idle_timer_paused = false;
+		end_fullscreen_ad( s_incentivized_ad );
 	}
 
 	private void on_internal_banner_touched( AppType data ) {
@@ -277,8 +364,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands in for the dismissed or failed callback of an ad that never sent one.
+	/// </summary>
+	private static void end_overdue_ads() {
+		// Both tracks are checked each frame, so one running out doesn't delay the other.
+		bool interstitial_overdue = s_interstitial_ad.end_if_overdue();
+		bool incentivized_overdue = s_incentivized_ad.end_if_overdue();
+		if( interstitial_overdue || incentivized_overdue ) {
+			refresh_new_session_on_resume();
+		}
+	}
+
 	void Update() {
-		if( !m_idle_timer_paused ) {
+		end_overdue_ads();
+		// The countdown waits for a requested ad as well as for one on screen, so that no idle
+		// period is spent on a request that would be refused.
+		if( !is_fullscreen_ad_active()) {
 			m_idle_interstitial_counter += Time.deltaTime;
 			// With an idle time of 60, the counter fires once it passes 60 s. It resets to 0
 			// whether or not the ad is allowed, so the next try waits another full period.
